The hardware criteria join tests only use three criteria (Notebook, Manual and Scheduled), and every case they check ends in a non-empty list. Nothing covers a join that comes out empty, an empty list joined onward by Or, or a device that has no HPEC row and so escapes both HPEC criteria. Precedence and brackets are only checked on four hand-picked expressions. I want wider coverage that pins the join rules for every combination of the criteria in play, not just the few we happened to write. The report's device lists come from these joins, so they have to be right.

The hardware report cannot be loaded under Mono, so the file rebuilds its Generate step by hand. Each criterion's WQL runs over Lab through ReportUtils.GenerateHardwareInventoryReport, and the Devices helper feeds the resulting lists, the logical operators and the bracket markers into a ListExpression. It then returns the sorted IDs from Evaluate2. The helper only knows the keys of the Criteria dictionary, which holds Notebook, Manual and Scheduled. Any other word throws KeyNotFoundException. So the join theory can only combine those three.

Those three criteria overlap on the same devices. Notebook is {1,2}, Manual is {1}, and Scheduled holds 3 but not 1. The four theory cases give 1, 1,2,3, 1,2 and 1. None of them is empty. None of them involves a device that one side of the join cannot see at all. Device 4 is the clear example: the export test notes that it has no HPEC row. So a NotContain criterion on an HPEC field does not pick it up, even though "not containing man" might suggest it would. That gap in the joins is real and goes untested.

There is a second weakness. The precedence and bracket rules are pinned only by the hand-written expected strings in the theory's InlineData. Four expressions are a thin sample of what ListExpression has to get right. A wrong result in some other combination, such as And binding after Or only when the bracket group comes second, would pass unseen.

I want three things. First, more criteria to join with. Second, cases whose results are empty or depend on device 4. Third, a check that every two- and three-criterion join matches what plain set arithmetic says it should. The set arithmetic can be written from each criterion's own device list, so it needs no expected values typed by hand.

For the new criteria I add Mini and Workstation to Criteria. Their values are facts the file already relies on. The conditions theory shows that Contain "Mini" on Model gives device 3. The export test builds an Equal "Workstation Z2 G3" criterion on Model and states that it gives device 4. With Workstation as a named criterion, the export test's inline Criterion call for that model becomes Criteria["Workstation"]. The query is identical, and its comment about the Workstation model giving device 4 stays true. The summary above Criteria gains a sentence saying that Mini and Workstation pick devices 3 and 4 by model. It also says that device 4 has no HPEC row and so matches neither HPEC criterion. That is the reason these two were chosen.

For the theory I only add cases whose answers follow from what is already established. Scheduled is a subset of {2,3}, because it holds 3, not 1, and cannot hold 4. I avoid any expression whose result would depend on whether Scheduled holds device 2.

Take "Workstation Or Mini And Scheduled". And binds first, so Mini And Scheduled is {3}, and Or with {4} gives 3,4. With brackets, "( Workstation Or Mini ) And Scheduled" is {3,4} joined with Scheduled, which gives 3.

"Workstation Or Notebook And Mini" gives 4, because Notebook And Mini is empty. "Manual Or Workstation" gives 1,4, matching what the export test builds step by step.

Under the present file, each of these new expressions throws KeyNotFoundException on "Workstation" or "Mini". Under the new Criteria they evaluate to the values above. I extend the theory's summary comment so it keeps explaining where the expected lists come from.

Empty results need a separate Fact. The theory builds its expected array with devices.Split(','), so an empty expectation could not be written in InlineData without leaning on an empty literal. Instead Assert.Empty states the empty result directly, and the rest of that Fact asserts exact lists. The cases are these. "Manual And Scheduled" is empty, because they test the same field with Contain and NotContain of the same text. "Manual And Scheduled Or Workstation" gives exactly 4, which shows that an empty side is still joined rather than ending the expression. "( Workstation Or Notebook ) And Mini" is empty.

For device 4 there are three more checks. Workstation alone gives 4. "Manual Or Scheduled" does not contain 4. "( Manual Or Scheduled ) And Workstation" is empty. I keep the bracket group at the start of each expression, the way the existing theory and the bulletin test use it. I have not relied on a trailing group, since nothing in the file exercises that form yet.

The broad check is a Fact that first evaluates each criterion on its own through Devices, with a single-word expression, and keeps the results as a reference. It then loops over ordered pairs of distinct keys. "a And b" must equal the sorted intersection of the two reference lists, and "a Or b" the sorted union. For every third distinct key c, "a Or b And c" must equal a union (b intersect c). "( a Or b ) And c" must equal (a union b) intersect c.

These are the same precedence rules the theory states in prose, now applied to all five criteria. Nobody has to work out sixty triples by hand. The quantities are modest: twenty ordered pairs and sixty ordered triples, each running two or three queries against the stand-in site.

I compute the reference lists inside the test, not as a static cached field. The test then reads top to bottom, and no state is shared across tests.

A small Sorted helper beside Ids orders an IEnumerable of IDs the same way Ids does, with OrderBy on the string. Both sides of every comparison are then ordered identically. Intersect and Union in LINQ drop duplicates. The existing "Notebook Or Scheduled" expectation of 1,2,3 probably means ListExpression also keeps each device once when both sides hold it. If it ever repeated a device, the set-based comparison would show the extra ID, which is a useful thing to pin. The same goes for the single-key results used as the reference: they come from one query each, so they carry no duplicates.

I considered computing the expected values with ListExpression itself in a different order, but that only checks ListExpression against itself. LINQ set operators are an independent model, and they are what the report's And and Or mean. I also considered adding the empty cases as MemberData on the theory. A plain Fact with Assert.Empty says the same thing more directly and keeps the existing theory's Split(',') untouched.

The conditions theory gets one more case: Equal "Workstation Z2 G3" gives device 4. That ties the new criterion's value to a direct query result, the same way Contain "Mini" is already tied to device 3.

The file's header comment currently says only that ListExpression joins the lists as Generate does. I extend that sentence to say that every join is also checked against the intersection and union of its criteria's own device lists, so the header still describes what the file covers. Nothing in the compliance or bulletin tests changes. Every existing assertion stays, and the Devices helper keeps its contract, since its comment about words being keys of Criteria remains exact.

@@ -2,7 +2,8 @@
  * Runs the report jobs against the site connection and the Lab collection from ReportServer, which
  * is imported statically. Hardware criteria become WQL queries; GenerateHardwareInventoryReport
  * runs each one over the collection, and ListExpression joins the resulting device lists by And,
- * Or and brackets, as the hardware report's Generate does. Bulletin reports, CSV export, save and
+ * Or and brackets, as the hardware report's Generate does; every join is also checked against the
+ * intersection and union of its criteria's own device lists. Bulletin reports, CSV export, save and
  * load, and the compliance lists are checked through ReportUtils and BulletinReport. The
  * compliance test writes a baseline, its assignment to Lab and compliance history records to the
  * site before reading them back.
@@ -36,11 +37,14 @@
 
         /// <summary>
         /// Manual and Scheduled test the same field with Contain and NotContain of the same text,
-        /// so no device matches both.
+        /// so no device matches both. Mini and Workstation pick devices 3 and 4 by model; device 4
+        /// has no HPEC row, so it matches neither Manual nor Scheduled.
         /// </summary>
         private static readonly Dictionary<string, HardwareInventoryConditionStatement> Criteria = new Dictionary<string, HardwareInventoryConditionStatement>
         {
             { "Notebook", Criterion("Computer System", "Model", HardwareInventoryCondition.Equal, "Notebook 14 G1") },
+            { "Mini", Criterion("Computer System", "Model", HardwareInventoryCondition.Contain, "Mini") },
+            { "Workstation", Criterion("Computer System", "Model", HardwareInventoryCondition.Equal, "Workstation Z2 G3") },
             { "Manual", Criterion("HPEC", "Sanitization_Invocation_Method", HardwareInventoryCondition.Contain, "man") },
             { "Scheduled", Criterion("HPEC", "Sanitization_Invocation_Method", HardwareInventoryCondition.NotContain, "man") },
         };
@@ -84,6 +88,12 @@
         private static List<string> Ids(List<DeviceInformation> devices)
         {
             return devices.Select(d => d.DeviceId).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>IDs worked out with sets, sorted as Ids sorts them.</summary>
+        private static List<string> Sorted(IEnumerable<string> ids)
+        {
+            return ids.OrderBy(id => id).ToList();
         }
 
         [Fact]
@@ -131,7 +141,7 @@
         {
             // Manual gives device 1 and the Workstation model gives device 4; they are joined by
             // Or, as Generate would join them.
-            var criteria = new[] { Criteria["Manual"], Criterion("Computer System", "Model", HardwareInventoryCondition.Equal, "Workstation Z2 G3") };
+            var criteria = new[] { Criteria["Manual"], Criteria["Workstation"] };
             var list = new ListExpression<DeviceInformation>();
             list.Add(ReportUtils.GenerateHardwareInventoryReport(criteria[0].Query, Lab));
             list.Add(LogicalOperator.Or);
@@ -166,13 +176,19 @@
         /// <summary>
         /// Notebook is devices 1 and 2, Manual is device 1, and Scheduled holds 3 but not 1.
         /// Without brackets And binds first: {1,2} Or (Scheduled And {1}) gives 1,2. With brackets,
-        /// ({1,2,3}) And {1} gives 1.
+        /// ({1,2,3}) And {1} gives 1. Mini is device 3 and Workstation device 4, which Scheduled
+        /// does not hold: {4} Or (Mini And Scheduled) gives 3,4, while ({3,4}) And Scheduled gives
+        /// 3. Notebook And Mini is empty, so Workstation Or it gives 4.
         /// </summary>
         [Theory]
         [InlineData("Notebook And Manual", "1")]
         [InlineData("Notebook Or Scheduled", "1,2,3")]
         [InlineData("Notebook Or Scheduled And Manual", "1,2")]
         [InlineData("( Notebook Or Scheduled ) And Manual", "1")]
+        [InlineData("Manual Or Workstation", "1,4")]
+        [InlineData("Workstation Or Mini And Scheduled", "3,4")]
+        [InlineData("( Workstation Or Mini ) And Scheduled", "3")]
+        [InlineData("Workstation Or Notebook And Mini", "4")]
         public void HardwareCriteriaJoinByAndOrAndBrackets(string expression, string devices)
         {
             Assert.Equal(devices.Split(','), Devices(expression));
@@ -183,10 +199,56 @@
         [InlineData(HardwareInventoryCondition.NotEqual, "Notebook 14 G1", "3,4")]
         [InlineData(HardwareInventoryCondition.Contain, "Mini", "3")]
         [InlineData(HardwareInventoryCondition.NotContain, "Notebook", "3,4")]
+        [InlineData(HardwareInventoryCondition.Equal, "Workstation Z2 G3", "4")]
         public void HardwareConditionsCompareTheFieldWithTheText(HardwareInventoryCondition condition, string text, string devices)
         {
             string query = Criterion("Computer System", "Model", condition, text).Query;
             Assert.Equal(devices.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), Ids(ReportUtils.GenerateHardwareInventoryReport(query, Lab)));
+        }
+
+        /// <summary>
+        /// Joins whose criteria share no device give an empty list, and an empty side still joins:
+        /// Or with it keeps the other side's devices.
+        /// </summary>
+        [Fact]
+        public void HardwareCriteriaThatShareNoDeviceJoinToAnEmptyList()
+        {
+            // Manual and Scheduled split the same field, so And leaves nothing; Or with Workstation
+            // then gives only device 4.
+            Assert.Empty(Devices("Manual And Scheduled"));
+            Assert.Equal(new[] { "4" }, Devices("Manual And Scheduled Or Workstation"));
+            Assert.Empty(Devices("( Workstation Or Notebook ) And Mini"));
+            // Device 4 has no HPEC row, so the HPEC criteria miss it even together, while the
+            // model criterion finds it.
+            Assert.Equal(new[] { "4" }, Devices("Workstation"));
+            Assert.DoesNotContain("4", Devices("Manual Or Scheduled"));
+            Assert.Empty(Devices("( Manual Or Scheduled ) And Workstation"));
+        }
+
+        /// <summary>
+        /// Every join of two or three criteria against the same join made with sets: And is the
+        /// intersection of the two lists and Or their union. Without brackets And binds before
+        /// Or; with brackets the bracketed Or is joined first.
+        /// </summary>
+        [Fact]
+        public void HardwareCriteriaJoinAsIntersectionAndUnionOfTheirDevices()
+        {
+            // Each criterion's devices on its own are the reference for every join below.
+            Dictionary<string, List<string>> alone = Criteria.Keys.ToDictionary(key => key, key => Devices(key));
+            string[] keys = Criteria.Keys.ToArray();
+            foreach (string a in keys)
+            {
+                foreach (string b in keys.Where(k => k != a))
+                {
+                    Assert.Equal(Sorted(alone[a].Intersect(alone[b])), Devices($"{a} And {b}"));
+                    Assert.Equal(Sorted(alone[a].Union(alone[b])), Devices($"{a} Or {b}"));
+                    foreach (string c in keys.Where(k => k != a && k != b))
+                    {
+                        Assert.Equal(Sorted(alone[a].Union(alone[b].Intersect(alone[c]))), Devices($"{a} Or {b} And {c}"));
+                        Assert.Equal(Sorted(alone[a].Union(alone[b]).Intersect(alone[c])), Devices($"( {a} Or {b} ) And {c}"));
+                    }
+                }
+            }
         }
 
         private static BulletinConditionStatement Bulletins(LogicalOperator logicalOperator, string model, string title, ConditionSelectionGroup group = ConditionSelectionGroup.None)
